The game over tests check that choices made on that screen are written to the save, but almost never that they come back. Only the gift test restarts the game, and the restart steps are written out by hand there. Nothing checks that endless mode, mute, the rating reward or an endless best survive a restart. Nothing checks that a lower endless score leaves the saved best alone, or that switching back to level mode restores Share and saves the change. These cases should be pinned down, so that a broken save or load shows up as a failing test.

Each game over test follows the same pattern. It starts a run with the tutorial marked done, crashes into the game over screen, clicks something and asserts on three things: the screen text from "look", static state such as Game.coins or Game.userData, and the JSON from Play.Saved(). That last check proves the data reached the save. It does not prove the game reads it back. Only TheGiftPaysOnceEverySixHours goes further. It calls Play.Restart() and then Play.RunUntilCrash() before checking the coins and the gift button. Because coins stay at 110 there and the gift stays hidden, the restart probably loads the saved user data again. That makes a restart the natural way to test loading.

The first step is a small helper beside GameOver. It restarts, plays into the next game over and returns the "look" output of that screen. The gift test currently writes the restart out by hand, and every new check needs the same three calls. A helper keeps the new cases short and keeps the restart the same everywhere. I am not changing GameOver itself. Its job is the first start with data the test chooses, while a restart must use whatever the game saved.

Next, the gift test should use the helper. Its existing assertions stay: coins equal 110 and the gift button's gameObject is inactive. The helper's output also allows one more check, that "Gift" is absent from the restarted screen. The test already uses that same string check right after collecting the gift, so it adds no new assumption about the screen. The comment about six hours stays true.

TheModeButtonSwitchesTextsAndIsSaved has a thin second half today. After switching back it only asserts "UI/GameOver/Mode/Text: LEVEL MODE". The first half checks that Share is gone in endless mode and that "\"endlessMode\":true" is saved, but nothing checks the reverse. ShareHandsOnTheScreenshotOrAsksForTheInternet clicks UI/GameOver/Buttons/Share on a fresh level mode game over, so in level mode the Share button is listed. After switching back I assert that "Buttons/Share" is present again and that "\"endlessMode\":false" is in the save. I keep the LEVEL MODE check exactly as it is and only store the look in the existing local first.

A separate test then covers the load side of the mode. It switches to endless mode and restarts. The restarted screen must read "UI/GameOver/Mode/Text: ENDLESS MODE" and must not list Buttons/Share, and Game.userData.endlessMode must be true. Under the present tests, a game that saved endlessMode but forgot it on load would pass. Under the new test it fails, because the restarted screen would read LEVEL MODE.

Mute works the same way. MuteAndTheSettingsScreenAgree checks that clicking UI/GameOver/MuteToggle mutes layer 0, lights the settings toggle and saves "\"mute\":true". It never restarts. The new test mutes and restarts. Then Game.sound.layers[0].mute must be true, and both toggles must show their on graphic. One is Game.UI.gameOverScreen.elements.muteToggle and the other is Game.UI.settings.muteToggle. Checking both graphics and the sound layer catches a load that restores the sound but leaves the screens showing the wrong state, which is the mismatch the existing test guards against during play.

For rating, RatingThanksThenRewardsAndHidesTheButtons shows the reward of 110 coins, userData.rated set and RateUs gone from the look. The weak point is a second game. If rated were not loaded, the button would come back and a second rating could pay again. I extend that test with a restart. After it, rated is still true, coins are still 110 and "RateUs" is absent from the restarted screen. The coins check after a restart rests on the gift test, which shows coins keep their value across Play.Restart(). Nothing in the rating test collects the gift, so 110 is the right expected value.

The endless record is the largest gap. AnEndlessRecordIsSavedAndPosted starts with highscore 5 and sets Game.score to 7. It crashes, declines the continue offer, then checks that the best becomes 7f, the save holds "\"highscore\":7" and the leaderboard log posts 7. I extend it with a restart. After that, Game.userData.highscore must still be 7f. The screen, still in endless mode because endlessMode was saved as true, should read "UI/GameOver/EndlessScore: BEST   7". The spacing there follows the "BEST   0" text the mode test already asserts. A single digit 7 takes the same width as 0, so the format probably matches. Whether a score-0 crash after restart goes straight to game over without a continue offer still has to be checked. The mode test reaches the endless screen by clicking the Mode button after a level mode crash, not by crashing in endless mode, so it does not show this.

The opposite case is untested: a score below the best. The comparison that decides a new record could be inverted or could always overwrite, and the current test would still pass, because 7 is both "the last score" and "the higher score". The new test starts at highscore 5 and scores 3, with the same "crash" and "click UI/Continue/Cancel" steps as the record test. Then highscore must still be 5f, the save must contain "\"highscore\":5" and it must not contain "\"highscore\":3". With the present code there is no assertion for this input at all. With the new test, a best that drops to 3 fails on the float check and again on the saved text.

I considered one combined test that restarts and checks everything at once. I rejected it because one failure would hide the rest, and because each existing test is scoped to one control on the screen. Keeping the restart checks next to the matching control's test, or as a sibling right after it, makes a failure point at the right feature.

I leave RemovingAdsNeedsAPayment and the interstitial counter alone. The ads removal test builds its own scene with a substitute purchaser, and a restart there would rebuild the scene from the data folder. That is a different mechanism and not the one these checks are about. The Earn test does not save any lasting state of its own beyond coins, which the gift test already covers across a restart.

No existing assertion is dropped or loosened. The gift test keeps both of its checks and gains one. The mode test keeps its LEVEL MODE check and gains two. The record and rating tests only gain assertions after their current ones. All the calls are already used in the file: Play.Restart, Play.RunUntilCrash, Play.Run, Play.Saved, Game.userData and the UI toggles. No import changes.

@@ -22,6 +22,17 @@
     {
         Play.Start(d => { d.completedTutorial = true; if (save != null) save(d); });
         Play.RunUntilCrash();
+    }
+
+    /// <summary>
+    /// Restarts on the data saved so far and plays into the next game over, returning what that
+    /// screen shows.
+    /// </summary>
+    static string Restarted()
+    {
+        Play.Restart();
+        Play.RunUntilCrash();
+        return Play.Run("look");
     }
 
     [Fact]
@@ -35,7 +46,22 @@
         Assert.Contains("UI/GameOver/EndlessScore: BEST   0", look);
         Assert.DoesNotContain("Buttons/Share", look);
         Assert.Contains("\"endlessMode\":true", Play.Saved());
-        Assert.Contains("UI/GameOver/Mode/Text: LEVEL MODE", Play.Run("click UI/GameOver/Mode", "wait 1.5", "look"));
+        // Switching back must bring the Share button back and save the level mode.
+        look = Play.Run("click UI/GameOver/Mode", "wait 1.5", "look");
+        Assert.Contains("UI/GameOver/Mode/Text: LEVEL MODE", look);
+        Assert.Contains("Buttons/Share", look);
+        Assert.Contains("\"endlessMode\":false", Play.Saved());
+    }
+
+    [Fact]
+    public void EndlessModeSurvivesARestart()
+    {
+        GameOver();
+        Play.Run("click UI/GameOver/Mode", "wait 1.5");
+        string look = Restarted();
+        Assert.True(Game.userData.endlessMode);
+        Assert.Contains("UI/GameOver/Mode/Text: ENDLESS MODE", look);
+        Assert.DoesNotContain("Buttons/Share", look);
     }
 
     [Fact]
@@ -59,6 +85,18 @@
     }
 
     [Fact]
+    public void MuteSurvivesARestart()
+    {
+        GameOver();
+        Play.Run("click UI/GameOver/MuteToggle");
+        // The loaded mute must reach the sound and both toggles, not just one of them.
+        Restarted();
+        Assert.True(Game.sound.layers[0].mute);
+        Assert.True(Game.UI.gameOverScreen.elements.muteToggle.onGraphic.activeSelf);
+        Assert.True(Game.UI.settings.muteToggle.onGraphic.activeSelf);
+    }
+
+    [Fact]
     public void ShareHandsOnTheScreenshotOrAsksForTheInternet()
     {
         GameOver();
@@ -75,10 +113,10 @@
         Assert.DoesNotContain("Gift", Play.Run("look"));
         // A restart and a second game over within six hours must not offer the gift again, so
         // coins stay at 110.
-        Play.Restart();
-        Play.RunUntilCrash();
+        string look = Restarted();
         Assert.Equal(110, Game.coins);
         Assert.False(Game.UI.gameOverScreen.giftButton.gameObject.activeSelf);
+        Assert.DoesNotContain("Gift", look);
     }
 
     [Fact]
@@ -98,6 +136,12 @@
         Assert.Equal(110, Game.coins);
         Assert.True(Game.userData.rated);
         Assert.DoesNotContain("RateUs", Play.Run("look"));
+
+        // After a restart the rating must not be offered again, nor paid a second time.
+        string look = Restarted();
+        Assert.True(Game.userData.rated);
+        Assert.Equal(110, Game.coins);
+        Assert.DoesNotContain("RateUs", look);
     }
 
     [Fact]
@@ -123,6 +167,24 @@
         Assert.Equal(7f, Game.userData.highscore);
         Assert.Contains("\"highscore\":7", Play.Saved());
         Assert.Contains(GPGSIds.leaderboard_endless_leaderboard + ": 7", Play.Log("click UI/GameOver/Buttons/Leaderboards"));
+
+        // The new best must be loaded back, still in endless mode, after a restart.
+        string look = Restarted();
+        Assert.Equal(7f, Game.userData.highscore);
+        Assert.Contains("UI/GameOver/EndlessScore: BEST   7", look);
+    }
+
+    [Fact]
+    public void ALowerEndlessScoreKeepsTheBest()
+    {
+        GameOver(d => { d.endlessMode = true; d.highscore = 5; });
+        Play.Run("click UI/GameOver/Play");
+        // The score is set directly to 3, below the saved best of 5, so the best must not move.
+        Game.score = 3;
+        Play.Run("crash", "click UI/Continue/Cancel");
+        Assert.Equal(5f, Game.userData.highscore);
+        Assert.Contains("\"highscore\":5", Play.Saved());
+        Assert.DoesNotContain("\"highscore\":3", Play.Saved());
     }
 
     [Fact]
